The Winner return file takes its name from the input file by swapping ".TXT" or ".txt" for ".ret". An input named in mixed case, such as "PED123.Txt", or with any other extension keeps its name unchanged. The return file is then written under the same name as the order file it answers, and can overwrite it if both sit in one folder.

The return name should always end in ".ret". A trailing ".txt" in any case should be replaced. Any other extension, or none, should have ".ret" appended. Only the final extension should count. A missing original name should fail cleanly, as it does today.

The return file name comes from one expression: `NomeArquivoOriginal.Replace(".TXT", ".ret").Replace(".txt", ".ret")`. `string.Replace` is ordinal and case-sensitive, so only those two spellings change. "PED123.TXT" and "PED123.txt" both become "PED123.ret". "PED123.Txt", "PED123.tXt", "PED123.csv" and "PED123" pass through unchanged. The comment above the expression already says so. In those cases `arquivo` equals the input name, `caminhoArq` is the input name combined with `folder`, and `Functions.GenerateFile` writes the return lines to that path. If the return folder is also where the order file lives, the order file is lost. Even when it isn't, the file produced is not recognisable as a return file.

A second, quieter problem is that `Replace` acts on every occurrence, not only the extension. A name like "PED.TXT.BAK" becomes "PED.ret.BAK", and "A.txt.txt" becomes "A.ret.ret". Neither is what anyone means by changing the extension.

I want a single rule. Look only at the last extension. If it is ".txt" in any case, drop it and put ".ret" in its place. Otherwise keep the whole name and append ".ret". Either way the result ends in ".ret" and differs from the input. The one exception would be an input already ending in ".ret", and that gets ".ret" appended, so it still differs.

I'll put this in a small static method next to `DeParaMNACod`, public like that one. The rule can then be tested on its own without building an `EDIArquivo` and writing to disk. `GenerateRetFile` calls it where the expression stands now.

I could extend the existing chain with more `Replace` calls. The file's own style suggests it, but that approach needs a separate call for each of the eight casings of ".txt" and still rewrites the middle of names. `System.IO.Path.ChangeExtension` looks tempting, but it would turn "PED123.csv" into "PED123.ret", which throws away part of the original name. It would also make "PED123.csv" and "PED123.txt" collide on the same return name. Appending keeps every distinct non-".txt" input mapped to a distinct output.

Instead I use `System.IO.Path.GetExtension`, written fully qualified the way the file already writes `System.IO.Path.Combine`. I compare its result to ".txt" with `StringComparison.OrdinalIgnoreCase`; `using System;` is already there. When it matches, I take the name minus the extension's length and add ".ret". The new extension stays lowercase ".ret", as the current code always produces, so names for ordinary ".TXT" and ".txt" inputs do not change at all.

Examples. "PED123.TXT" gives "PED123.ret" now and after the change. "PED123.Txt" gives "PED123.Txt" now, the input's own name, and "PED123.ret" after. "PED123.csv" gives "PED123.csv" now and "PED123.csv.ret" after. "PED.TXT.BAK" gives "PED.ret.BAK" now and "PED.TXT.BAK.ret" after. A bare ".txt" gives ".ret" under both.

On null and empty names: today a null `NomeArquivoOriginal` makes `Replace` throw. The catch logs the message through `Functions.SaveException` and the method returns null. `GetExtension(null)` does not throw, though, so the new method would quietly return ".ret" and a file with that bare name would be written. An empty name today yields an empty `arquivo`, and `Path.Combine` then returns the folder itself as the target path, which can only fail. For both cases I throw an `ArgumentException` with a Portuguese message, in line with the domain comments. That keeps the outcome for null the same: logged, then null returned. An empty or blank name now takes the same route instead of aiming at the folder. Only the logged text differs.

Callers see the new name in `NomeArquivo`, `NomeArquivoOriginal` and `CaminhoArquivo` of the returned `EDIArquivo`. This only happens for inputs that previously kept their own name or had ".txt" mid-name. `Retorno` calls `Winner.GenerateRetFile(ediarquivo, folder)` and gets an `EDIArquivo` or null as before, and the signature is untouched. The comment above the name derivation becomes false and needs rewriting. I'll also document the naming rule on the new method itself.

A test should pin down these mappings. "X.TXT", "X.txt" and "X.TxT" should all give "X.ret". "X.csv" should give "X.csv.ret", "X" should give "X.ret", and "A.txt.txt" should give "A.txt.ret". A null or whitespace name should throw `ArgumentException`.

@@ -68,10 +68,8 @@
                         linhas.Add(tipoRegistro);
                     }
                 }
-                // Only ".TXT" and ".txt" are swapped for ".ret"; a name in mixed case or with
-                // another extension keeps its extension, and the return file would then share the
-                // input's name.
-                string arquivo = ediarquivo.NomeArquivoOriginal.Replace(".TXT", ".ret").Replace(".txt", ".ret");
+                // The return name always ends in ".ret", so it never matches the input's name.
+                string arquivo = NomeArquivoRetorno(ediarquivo.NomeArquivoOriginal);
                 string caminhoArq = System.IO.Path.Combine(folder, arquivo);                
                 // Returns null when the file is not written, and also when anything above throws;
                 // the exception message is logged against the EDI code.
@@ -85,6 +83,24 @@
                 Functions.SaveException(ex.Message, "GenerateRetFile", null, ediarquivo.EDI.EDICod);
             }
             return null;
+        }
+        /// <summary>
+        /// Derives the return file name from the original file name. Only the last extension is
+        /// looked at: ".txt" in any case is replaced by ".ret", and any other extension, or none,
+        /// gets ".ret" appended, so the return file never shares the input's name.
+        /// </summary>
+        public static string NomeArquivoRetorno(string nomeArquivoOriginal)
+        {
+            if (string.IsNullOrWhiteSpace(nomeArquivoOriginal))
+                throw new ArgumentException("Nome do arquivo original não informado.", "nomeArquivoOriginal");
+            string extensao = System.IO.Path.GetExtension(nomeArquivoOriginal);
+            if (string.Equals(extensao, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                //Troca somente a extensão final
+                return nomeArquivoOriginal.Substring(0, nomeArquivoOriginal.Length - extensao.Length) + ".ret";
+            }
+            //Outra extensão ou sem extensão: mantém o nome completo
+            return nomeArquivoOriginal + ".ret";
         }
         /// <summary>
         /// Maps an internal rejection code to this layout's two-character return code. Several
